The saved-card screen has no proper empty state. If the user has no saved cards, the list stays blank. Nothing tells the view that there is simply nothing to show.

Worse, when a reload finds no cards, the previous list is left in place. Cards removed elsewhere keep appearing. When the user deletes their last card, the view gets no signal that the list is now empty.

The screen should be able to show a "no saved cards" message whenever a load or a deletion leaves the user with none. A reply with zero cards should clear the list rather than keep stale entries.

Today the list is filled in FillUserSavedCard, and only inside the branch where saveCardResponse.Count > 0. There it builds the SavedCardModel items, sorts them and assigns a fresh ObservableCollection to Cards. When the service answers with a non-null but empty list, nothing happens at all. The doc comment on Cards says as much: it stays null until a load returns at least one card.

That gives two user-facing gaps. On a first load with no cards, Cards remains null, so the view cannot tell "still loading" from "nothing saved". On a later load, for example after DefaultCardYes triggers a reload, or after the cards were removed in some other way, an empty reply leaves the old collection bound. Cards that no longer exist on the server keep showing.

The deletion path has a related blind spot. CmdDecisionYes removes the card in place with Cards.Remove(cardDetail) once the service returns a non-null response. That raises a collection change but goes nowhere near the Cards setter. A view wanting to swap the list for a message after the last card is gone has nothing to bind to.

What I want is a single bindable flag, IsNoSavedCardVisible, that is true exactly when a load has produced a list and that list is empty. It stays false while Cards is still null, so the message does not flash during the first load, which the constructor starts on a thread-pool task. The rule is one expression: Cards != null && Cards.Count == 0. I keep it in one private method, RefreshNoSavedCardStatus, so the setter and the removal path cannot drift apart.

I considered computing the flag as a getter-only property that reads Cards directly. That would need PropertyChanged raised for it from both the setter and the removal path anyway, because the view must be told when it changes. I also considered subscribing to CollectionChanged on every collection Cards is given. That means unhooking the old collection on each replacement, which is more machinery than two explicit call sites. A plain backing field with OnPropertyChanged matches most other properties in this view model, so I follow that pattern.

The refresh goes into the Cards setter, after OnPropertyChanged("Cards"), so every whole-list replacement updates the flag automatically. It also goes right after Cards.Remove in CmdDecisionYes, guarded by the same response != null check that guards the removal. That way a failed delete does not change the empty state. Cards cannot be null at that point in practice, because the staged card came from the bound list. In any case the refresh itself tolerates null.

In FillUserSavedCard I add an else to the Count > 0 check that assigns an empty ObservableCollection. I deliberately leave the saveCardResponse == null case alone. A null reply most likely means the call failed rather than that the user has no cards, and wiping a good list on a transient failure would be worse than showing slightly stale data. The offline branch likewise keeps its current error popup and does not touch Cards.

Two examples make the difference concrete. Say the user has one card with CardID "42", confirms deletion, and the service returns a non-null response. Today Cards ends with zero items and nothing else changes. With the new lines Cards also ends empty, but RefreshNoSavedCardStatus sets IsNoSavedCardVisible to true. Now say a reload gets back a non-null list with Count 0 while Cards still holds two old cards. Today those two cards stay on screen and the flag does not exist. Afterwards Cards becomes an empty collection, the setter raises "Cards", and IsNoSavedCardVisible becomes true.

One visible change for callers: after an empty reply, Cards is now an empty collection instead of null or the previous list. Anything iterating it still works. Code that checked Cards for null as a "no cards" signal would now see a non-null empty list, which is why the flag exists. The Cards doc comment has to be corrected to say it stays null only until a non-null reply arrives, and that each assignment refreshes the new flag. The existing sort, the YES/No labelling, the static myCardViewModal handling and the payment handlers are untouched.

A test should pin down three things. First, a fresh instance reports IsNoSavedCardVisible false while Cards is null. Second, assigning an empty collection to Cards makes the flag true, and assigning a one-item collection makes it false again. Third, after staging the only card through DeleteCard and running CmdDecisionYes with a non-null edit response, the flag flips to true while Cards is empty. If the service can be faked, a reload returning an empty list should replace a previously populated Cards with an empty one.

@@ -48,6 +48,10 @@
         private string defaultCardAlertMessage;
         private bool isDafaultCardPopUp;
         /// <summary>
+        /// Backs IsNoSavedCardVisible; false until the first load settles the list.
+        /// </summary>
+        private bool isNoSavedCardVisible;
+        /// <summary>
         /// Card staged for deletion. DeleteCard stores it and CmdDecisionYes reads it. It is kept
         /// apart from SavecardModel, which holds the card staged to become the default.
         /// </summary>
@@ -189,11 +193,27 @@
                 OnPropertyChanged("IsDafaultCardPopUp");
             }
         }
+
+        /// <summary>
+        /// True when a load or a deletion has left the user with no saved cards, so the view can
+        /// show an empty-state message instead of a blank list. It stays false while Cards is
+        /// still null, before any load has answered.
+        /// </summary>
+        public bool IsNoSavedCardVisible
+        {
+            get { return isNoSavedCardVisible; }
+            set
+            {
+                isNoSavedCardVisible = value;
+                OnPropertyChanged("IsNoSavedCardVisible");
+            }
+        }
         #endregion
         /// <summary>
         /// FillUserSavedCard replaces it as a whole, which raises one change notification, while
-        /// CmdDecisionYes removes single items in place. It stays null until a load returns at
-        /// least one card.
+        /// CmdDecisionYes removes single items in place. It stays null until a load returns a
+        /// non-null reply; an empty reply sets it to an empty collection. Every assignment
+        /// refreshes IsNoSavedCardVisible.
         /// </summary>
         public ObservableCollection<SavedCardModel> Cards
         {
@@ -202,6 +222,7 @@
             {
                 cards = value;
                 OnPropertyChanged("Cards");
+                RefreshNoSavedCardStatus();
             }
         }
         /// <summary>
@@ -448,6 +469,9 @@
                                 if (response != null)
                                 {
                                     Cards.Remove(cardDetail);
+                                    // Removing in place bypasses the Cards setter, so the empty
+                                    // state is refreshed here when the last card goes.
+                                    RefreshNoSavedCardStatus();
                                 }
                                 IsVisibleDecisionPopUp = false;
 
@@ -690,6 +714,15 @@
                 cardStatus = SelriTorResource.No;
             }
             return cardStatus;
+        }
+
+        /// <summary>
+        /// Shows the empty state only once a load has produced a list and that list is empty, so
+        /// it does not flash while the first load is still running.
+        /// </summary>
+        private void RefreshNoSavedCardStatus()
+        {
+            IsNoSavedCardVisible = Cards != null && Cards.Count == 0;
         }
 
         //This Method is Use For Filling The Saved Card Collection
@@ -749,6 +782,12 @@
                             Cards = new ObservableCollection<SavedCardModel>(saveCardCollection);
 
                         }
+                        else
+                        {
+                            // The service holds no cards for this user, so any list from an
+                            // earlier load is dropped and the empty state shows instead.
+                            Cards = new ObservableCollection<SavedCardModel>();
+                        }
                     }
                 }
                 else
